The four methods in DisplayMode that keep column choices and sort state in the application settings each repeat the same handling of the stored text. Each one splits the setting into lines, finds or skips the line for a key, and then either reads the rest of that line or rebuilds the whole setting with the new line on top. The column-by-name search is also written out twice. This makes the stored format easy to break when only one copy is changed. I want that handling in one place, while every saved setting keeps reading and writing exactly as it does now.

DisplayMode keeps two kinds of user state in the settings as plain text, one line per key. DisplayColumns and SaveDisplayColumns handle the column order under a key built by SettingKey<T>. The two PreserveSorting overloads handle the sort column and direction under a caller-supplied name. Each of the four methods works on the raw text by itself. The two readers both loop over LinebreakUtil.Split of the setting with RemoveEmptyEntries, stop at the first line where StartsWith(key + "=") holds, and cut the key off. The two writers both fill a StringBuilder with the new line first, then loop over the same split and copy every line that does not start with the key.

The two readers also each contain a search of Items<T>() for a column whose Name matches a string, with a break on the first hit. So the format rules appear four times and the name lookup twice: lines are found by their prefix, only the first matching line counts, all matching lines are dropped on write, and the rewritten line goes first. If one copy changes, for example the key comparison or the rule about empty lines, the reader and the writer can silently stop agreeing. A saved line would then no longer be found.

I want three small private helpers. The first takes the setting text and a prefix and returns the text after the prefix on the first matching line, or null. The second takes the setting text, a prefix and a value and returns the rebuilt text: prefix plus value as the first line when the value is not null, then every other line that does not start with the prefix. The third returns the first column of Items<T>() with a given name, or null. The helpers are static where they need no instance and generic over T where they use Items<T>(). With these in place, each of the four public methods keeps only the part that is really its own: the alias table, the joining of names, the sign character.

I considered one generic "key=value store" object that wraps a settings property. The settings are assigned through Settings.Default.DisplayColumns and Settings.Default.PreserveSorting as plain string properties, though, and passing the text in and getting text back keeps the call sites obvious. It also needs no delegates or reflection over property names. The helpers take and return strings, and the assignment to Settings.Default stays in each public method, where it is today.

The reader in DisplayColumns is the one place where the extraction is not character-for-character. Today it takes Row.Substring(Row.IndexOf("=") + 1), which cuts at the first '=' in the row, not at the end of the key. The helper cuts at prefix.Length instead. These agree whenever the key itself holds no '='. The key is "GrepFile:" or "GrepMatch:" followed by the mode's Name, and the mode texts constructed here ("", "マッチ行", "マッチ", "算出エラー", "検出箇所", "一括置換") contain no '='. So for every mode that exists the result is identical. Cutting at the prefix is also the more correct reading of the format, and it is what the PreserveSorting reader already does.

The rest of DisplayColumns stays as it is. The alias switch still maps "Seq" and the other old spellings to current names. Unknown names are still dropped, because FindColumn returns null and nothing is added. A name listed twice is still added twice, because the lookup runs once per listed name. If the list ends up empty, the method still falls back to DefaultDisplayColumns<T>(). The comment about stopping after the first line with the key moves up to the call, since that rule now lives in the helper. The comment about the local Line hiding the static field stays next to the declaration.

Take an example setting line "GrepFile:マッチ=ファイル名,Seq,サイズ" read for GrepFile rows in the Match mode. Today the loop finds the row, the switch maps Seq to the MatchSeq name, which is not in the file column list and is skipped, and the result is the ファイル名 and サイズ columns. With the helpers the setting lookup returns "ファイル名,Seq,サイズ", the same switch runs, FindColumn yields null for the MatchSeq name, and the result is again ファイル名 then サイズ.

SaveDisplayColumns today appends the key, '=', the names separated by commas with a "first" flag, and a newline. It then copies the other lines. With string.Join(",", values.Select(...)) over the names, the value string is the same text, and the helper writes prefix plus value plus a newline, then the other lines. System.Linq is already imported. An empty list still yields "key=" followed by a line break, which the doc comment relies on. Joining a null Name gives an empty segment, just as StringBuilder.Append(null) appends nothing today.

The sort reader needs care with its bounds. Today it requires line.Length > prefix.Length + 1. The sign is at line[prefix.Length] and the column name is line.Substring(prefix.Length + 1). On the text after the prefix this becomes value.Length > 1, value[0] and value.Substring(1). For "list=-サイズ" the value is "-サイズ": the length is above 1, the sign gives Descending, and the column サイズ is found and assigned, both now and before. For "list=+" the value is "+", so length 1 is not above 1, neither ref is touched, and the method returns true in both versions. When no line matches, the helper returns null and the method returns false, as the loop falling through does today. An unknown column name still leaves Sorting unchanged after SortOrder has been set, because the assignment happens only when FindColumn returns a column. I keep that remark in the comment.

The sort writer builds the value as the sign character ("+", "-" or "0") followed by Sorting.Name when Sorting is not null. It passes null when value is false, so the helper only strips the entry for the name. This matches the current output exactly. With a null Sorting the line is just the sign, and concatenating a null Name contributes nothing, as Append does. The existing doc comments on both PreserveSorting overloads and on SaveDisplayColumns describe behaviour that does not change, so they stay true. The comment in SettingKey about the reader and writer sharing one key also stays true.

No signature visible to callers changes. DisplayColumns, DefaultDisplayColumns, SaveDisplayColumns and both PreserveSorting overloads keep their names, parameters and return types. Callers such as the list view manager and the replace form continue to see the same column lists. The new helpers are private, and their names do not collide with the internal fields or the nested Files and Matches classes. The culture-sensitive StringComparison of StartsWith is kept as it is, because both old loops call StartsWith(string) without options and the helpers do the same.

Empty lines behave as before. Both helpers pass RemoveEmptyEntries to LinebreakUtil.Split, just like the four loops do now. A setting that holds only line breaks is therefore read as having no entry and rewritten with only the new line.

A test should round-trip each format. It should save a column list and read it back in the same order, save an empty list and get the defaults, and check that an older line with the same key is dropped while an unrelated key survives below the new line. For sorting it should check "+", "-" and "0" with a column, a sign with no column returning true without changes, and a missing entry returning false. One more case worth pinning is a setting where two lines share a key: only the first must be read, and both must disappear on the next write.

@@ -106,6 +106,52 @@
         }
 
         /// <summary>
+        /// Returns the text after prefix on the first line of setting that starts with prefix, or
+        /// null when no line does. Empty lines are skipped, and later lines with the same prefix
+        /// are ignored.
+        /// </summary>
+        static string FindSettingLine(string setting, string prefix) {
+            foreach (var Row in LinebreakUtil.Split(setting, StringSplitOptions.RemoveEmptyEntries)) {
+                if (Row.StartsWith(prefix)) {
+                    return Row.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds setting with prefix plus value as its first line, followed by every other
+        /// existing line that does not start with prefix. A null value only removes the lines for
+        /// prefix.
+        /// </summary>
+        static string ReplaceSettingLine(string setting, string prefix, string value) {
+            var Line = new StringBuilder();
+            if (value != null) {
+                Line.Append(prefix);
+                Line.AppendLine(value);
+            }
+            foreach (var Row in LinebreakUtil.Split(setting, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!Row.StartsWith(prefix)) {
+                    Line.AppendLine(Row);
+                }
+            }
+            return Line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first column of Items&lt;T&gt;() whose Name equals name, or null when none
+        /// does.
+        /// </summary>
+        DisplayItem<T> FindColumn<T>(string name) where T : IResultLine<T> {
+            foreach (var Cell in this.Items<T>()) {
+                if (Cell.Name == name) {
+                    return Cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the saved column order for this mode and row type from the DisplayColumns setting,
         /// one line per key in the form key=name,name. Names are matched against Items&lt;T&gt;()
         /// in saved order; unknown names are dropped and a name listed twice is added twice. If
@@ -115,38 +161,33 @@
         internal
         IList<DisplayItem<T>> DisplayColumns<T>() where T : IResultLine<T> {
 
-            var Header = this.SettingKey<T>();
             // This local hides the static DisplayMode.Line inside this method.
             var Line = new List<DisplayItem<T>>();
 
-            foreach (var Row in LinebreakUtil.Split(Settings.Default.DisplayColumns, StringSplitOptions.RemoveEmptyEntries)) {
-                if (Row.StartsWith(Header + "=")) {
-                    foreach (var Col in Row.Substring(Row.IndexOf("=") + 1).Split(',')) {
-
-                        var Col2 = Col;
-                        // Maps alternate spellings to the Name of the column they stand for, e.g.
-                        // "Seq" becomes the MatchSeq name; other names pass through unchanged.
-                        // Wrapped match columns share their Files name, so mapping to a Files name
-                        // also works for a match key.
-                        switch (Col) {
-                            case "実質行": Col2 = Files.Real.Name; break;
-                            case "空白行": Col2 = Files.Empty.Name; break;
-                            case "文字ｺｰﾄﾞ": Col2 = Files.CharCode.Name; break;
-                            case "ハッシュ": Col2 = Files.Hash.Name; break;
-
-                            case "Seq": Col2 = Matches.MatchSeq.Name; break;
-                            case "最終ｱｸｾｽ日時": Col2 = Matches.LastAccessTime.Name; break;
-                        }
-                        foreach (var Cell in this.Items<T>()) {
-                            if (Cell.Name == Col2) {
-                                Line.Add(Cell);
-                                break;
-                            }
-                        }
+            // Only the first line with this key is read, so later lines with the same key are
+            // ignored.
+            var Saved = FindSettingLine(Settings.Default.DisplayColumns, this.SettingKey<T>() + "=");
+            if (Saved != null) {
+                foreach (var Col in Saved.Split(',')) {
+
+                    var Col2 = Col;
+                    // Maps alternate spellings to the Name of the column they stand for, e.g.
+                    // "Seq" becomes the MatchSeq name; other names pass through unchanged.
+                    // Wrapped match columns share their Files name, so mapping to a Files name
+                    // also works for a match key.
+                    switch (Col) {
+                        case "実質行": Col2 = Files.Real.Name; break;
+                        case "空白行": Col2 = Files.Empty.Name; break;
+                        case "文字ｺｰﾄﾞ": Col2 = Files.CharCode.Name; break;
+                        case "ハッシュ": Col2 = Files.Hash.Name; break;
+
+                        case "Seq": Col2 = Matches.MatchSeq.Name; break;
+                        case "最終ｱｸｾｽ日時": Col2 = Matches.LastAccessTime.Name; break;
                     }
-                    // Stops after the first line with this key, so later lines with the same key
-                    // are ignored.
-                    break;
+                    var Cell = this.FindColumn<T>(Col2);
+                    if (Cell != null) {
+                        Line.Add(Cell);
+                    }
                 }
             }
             return Line.Count > 0 ? Line : this.DefaultDisplayColumns<T>();
@@ -174,28 +215,8 @@
         internal
         void SaveDisplayColumns<T>(IList<DisplayItem<T>> values) where T : IResultLine<T> {
 
-            var Header = this.SettingKey<T>();
-            var Line = new StringBuilder();
-            Line.Append(Header);
-            Line.Append('=');
-            var first = true;
-            foreach (var Cell in values) {
-                if (first) {
-                    first = false;
-                } else {
-                    Line.Append(',');
-                }
-                Line.Append(Cell.Name);
-            }
-            Line.AppendLine();
-
-            foreach (var Row in LinebreakUtil.Split(Settings.Default.DisplayColumns, StringSplitOptions.RemoveEmptyEntries)) {
-                if (Row.StartsWith(Header + "=")) {
-                } else {
-                    Line.AppendLine(Row);
-                }
-            }
-            Settings.Default.DisplayColumns = Line.ToString();
+            var Names = string.Join(",", values.Select(Cell => Cell.Name));
+            Settings.Default.DisplayColumns = ReplaceSettingLine(Settings.Default.DisplayColumns, this.SettingKey<T>() + "=", Names);
         }
 
         /// <summary>
@@ -207,28 +228,23 @@
         internal
         bool PreserveSorting<T>(string name, ref DisplayItem<T> Sorting, ref SortOrder SortOrder) where T : IResultLine<T> {
 
-            var prefix = name + "=";
-            foreach (var line in LinebreakUtil.Split(Settings.Default.PreserveSorting, StringSplitOptions.RemoveEmptyEntries)) {
-                if (line.StartsWith(prefix)) {
-                    // At least one character must follow the sign, otherwise neither ref is
-                    // touched. An unknown column name leaves Sorting as it was, although SortOrder
-                    // has already been set.
-                    if (line.Length > prefix.Length + 1) {
-                        var sep = line[prefix.Length];
-                        SortOrder = sep == '+' ? SortOrder.Ascending : sep == '-' ? SortOrder.Descending : SortOrder.None;
-
-                        var colName = line.Substring(prefix.Length + 1);
-                        foreach (var Cell in this.Items<T>()) {
-                            if (Cell.Name == colName) {
-                                Sorting = Cell;
-                                break;
-                            }
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            var value = FindSettingLine(Settings.Default.PreserveSorting, name + "=");
+            if (value == null) {
+                return false;
+            }
+            // At least one character must follow the sign, otherwise neither ref is touched. An
+            // unknown column name leaves Sorting as it was, although SortOrder has already been
+            // set.
+            if (value.Length > 1) {
+                var sep = value[0];
+                SortOrder = sep == '+' ? SortOrder.Ascending : sep == '-' ? SortOrder.Descending : SortOrder.None;
+
+                var Cell = this.FindColumn<T>(value.Substring(1));
+                if (Cell != null) {
+                    Sorting = Cell;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -240,24 +256,11 @@
         internal
         void PreserveSorting<T>(string name, bool value, DisplayItem<T> Sorting, SortOrder SortOrder) where T : IResultLine<T> {
 
-            var prefix = name + "=";
-            var line = new StringBuilder();
+            string line = null;
             if (value) {
-                line.Append(prefix);
-                line.Append(SortOrder == SortOrder.Ascending ? '+' : SortOrder == SortOrder.Descending ? '-' : '0');
-                if (Sorting != null) {
-                    line.Append(Sorting.Name);
-                }
-                line.AppendLine();
-            }
-
-            foreach (var row in LinebreakUtil.Split(Settings.Default.PreserveSorting, StringSplitOptions.RemoveEmptyEntries)) {
-                if (row.StartsWith(prefix)) {
-                } else {
-                    line.AppendLine(row);
-                }
-            }
-            Settings.Default.PreserveSorting = line.ToString();
+                line = (SortOrder == SortOrder.Ascending ? "+" : SortOrder == SortOrder.Descending ? "-" : "0") + (Sorting != null ? Sorting.Name : "");
+            }
+            Settings.Default.PreserveSorting = ReplaceSettingLine(Settings.Default.PreserveSorting, name + "=", line);
         }
 
         /////////////////////////////////////////////////////////////////////////////
